On the QR ticket detail screen, three values worked out from lists can go stale. The two flags saying whether a refund breakdown has any rows, and the route for the selected outbound/return tab, are computed on read, but views are not told when the list behind them is assigned, gains a row or loses one. A breakdown can stay hidden although it has rows, or an old route can stay on display. Bound views should follow these lists however they change, and having no route list should simply mean no selected route.

Apart from plain auto-properties, which announce nothing, the entity has two sorts of state: stored values whose setters announce themselves, and values computed on every read. HasRefundAmountDetailList, HasRefundTesuryoDetailList and SelectedQRTicketRouteEntity are of the second sort. A computed value is only as fresh as the last PropertyChanged that names it, because a binding reads the getter once and then waits. So the question for each of the three is whether every input that can alter its result also leads to an announcement, and at present the answer is no.

The refund lists show the gap most plainly. The RefundAmountDetailList setter stores the collection and raises its own name only; RefundTesuryoDetailList does the same. Neither announces the matching Has flag, although the file header says both flags are computed on read and are false for a null or empty list. Swapping an empty list for a filled one therefore turns the flag from false to true without any event that carries the flag's name.

Replacement is only half of it. The comment in the RefundAmountDetailList setter states that adds and removes inside an existing collection are reported by the collection itself and not through this entity. That is enough for a control showing rows, but useless to something bound to the flag. It is also a real path: the page view model calls Add on RefundTesuryoDetailList after the entity exists, so a fix confined to the setters would miss the case the program already exercises.

The route has the same weakness with one extra input. SelectedQRTicketRouteEntity depends on the tab flag and on RouteList. The tab setter announces it, but the RouteList setter raises only RouteList, and its comment says the selected route is re-announced when the tab flag changes. If the list arrives after the view has bound, or is reloaded while the user stays on the same tab, the displayed route remains whatever was read earlier.

Take the fee breakdown with values. An empty collection is assigned to RefundTesuryoDetailList, then one row is added. Under the present lines the entity raises RefundTesuryoDetailList once, at assignment, and nothing at the Add, so a view that read HasRefundTesuryoDetailList as false keeps false although the getter now yields true. Under the new lines the assignment raises RefundTesuryoDetailList and then HasRefundTesuryoDetailList, and the Add raises HasRefundTesuryoDetailList again, at which point the read gives true.

Now the route, with the outbound tab selected and a RouteList holding one entry with OfukuKbn "1" and one with "2". Assigning that list today raises only RouteList. With the new lines it raises RouteList followed by SelectedQRTicketRouteEntity, and the second read yields the "1" entry. If that entry is later removed from the same collection, today the entity says nothing; afterwards it announces the route again and the getter returns null, which is the truthful answer.

I considered asking the view model to raise the names after it fills the lists. That spreads knowledge of what each computed value depends on over every place that touches a collection, and it would be forgotten the next time a row is added somewhere else. The tab flag setter already sets the better pattern: whoever owns the input announces everything derived from it. Extending that to the lists means the entity has to listen to their CollectionChanged events.

Another option is turning the two flags into stored booleans with setters. I reject it because a stored flag can disagree with its list, and the getters are already right; only the announcement is lacking. Keeping them computed also means code that reads them directly gets the same result as now. The selected route likewise stays computed, so there is no second copy of the selection to keep in step with the tab.

Listening brings a subscription to manage. When a list is replaced, the old one must be released, otherwise changes to a discarded collection still cause announcements here and the discarded collection keeps a reference to the entity. A small shared helper takes the previous list, the next list and the handler, unhooks one and hooks the other. Either may be null, which covers the first assignment and clearing. Unhooking first also means that assigning the same collection twice leaves exactly one subscription.

Announcing the route from the RouteList setter has a consequence I must handle in the same step. The present getter calls FirstOrDefault directly on RouteList, which throws when the list is null, and the comment in the tab setter says as much. Once assigning null raises SelectedQRTicketRouteEntity, a bound view would read the getter straight away and hit that exception. So the getter returns null when there is no list, the same result it already gives when no entry matches.

That also eases an ordering hazard. The view model sets IsSelectedOutBoundButton to false when the outbound button is disabled, and the tab setter announces the selected route whenever the flag flips. Whether RouteList is always filled by then still has to be checked, but with the null result it no longer matters: the route reads as null at first, and the later assignment announces it again with the proper entry.

A few visible differences remain. Listeners receive additional PropertyChanged events, always after the list's own name when a list is assigned, so anything reacting to the list first still does. Adding several rows repeats the flag's name even though it stays true; I accept that, because suppressing repeats would need a remembered previous value, and re-reading an equal boolean is cheap. The handlers run on whichever thread alters the collection, so rows should probably be added on the same thread as before.

There is one subtle point in ObservableCollection: it refuses to be modified from inside its own CollectionChanged when more than one handler is attached. The entity now counts as one of them. Its handlers only raise names and never touch the list, so they cause no trouble themselves, but a listener that altered the list in response could now meet that refusal. I think such a listener is unlikely here. The comments that describe the old rules, in the header, the setters and the tab flag, have to be brought in line too.

A test should record the names raised by the entity. For each refund list it should assign an empty collection, add a row, clear it, and expect the flag's name each time with the getter going false, true, false. For the route it should cover assignment, removal of the matching entry, and null, expecting no exception. It should also replace a list, alter the old one, and expect silence, and assign one collection twice and expect a single flag event per Add.

@@ -4,11 +4,15 @@
  * selection. Most value setters raise PropertyChanged only when the value actually changes.
  * IsQRTicket and the collection setters raise it on every assignment, and plain auto-properties
  * such as PaymentMethodText or CardToken raise nothing. The tab flag IsSelectedOutBoundButton is
- * the single source for six button colours and for SelectedQRTicketRouteEntity; these are computed
- * on every read and announced together whenever the flag flips. HasRefundAmountDetailList and
- * HasRefundTesuryoDetailList are likewise computed on read, false for a null or empty list.
+ * the single source for six button colours and, together with RouteList, decides
+ * SelectedQRTicketRouteEntity; these are computed on every read and announced together whenever
+ * the flag flips. HasRefundAmountDetailList and HasRefundTesuryoDetailList are likewise computed
+ * on read, false for a null or empty list. The entity listens to its three collections, so the
+ * values computed from a list are announced both when the list is replaced and when its contents
+ * change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.Maui.Graphics;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
@@ -98,6 +102,54 @@
         /// </summary>
         bool _isEnabledOutBoundButton = true;
 
+        /// <summary>
+        /// コレクションの変更通知の購読先を切り替える
+        /// </summary>
+        /// <param name="oldList">これまでのコレクション</param>
+        /// <param name="newList">新しいコレクション</param>
+        /// <param name="handler">変更通知のハンドラー</param>
+        private static void MoveCollectionSubscription(INotifyCollectionChanged oldList,
+                                                       INotifyCollectionChanged newList,
+                                                       NotifyCollectionChangedEventHandler handler)
+        {
+            // Unhooking comes first, so assigning the same collection again still leaves exactly
+            // one subscription, and a replaced collection no longer refers to this entity.
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// お払い戻し額内訳の中身が変わった時の処理
+        /// </summary>
+        private void OnRefundAmountDetailListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasRefundAmountDetailList));
+        }
+
+        /// <summary>
+        /// 払戻手数料内訳の中身が変わった時の処理
+        /// </summary>
+        private void OnRefundTesuryoDetailListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasRefundTesuryoDetailList));
+        }
+
+        /// <summary>
+        /// 往路・復路タブの中身が変わった時の処理
+        /// </summary>
+        private void OnRouteListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any add, remove or replace may alter which entry is the first match for the tab.
+            OnPropertyChanged(nameof(SelectedQRTicketRouteEntity));
+        }
+
         #endregion Private
 
         #region Public
@@ -249,11 +301,13 @@
             get { return _refundAmountDetailList; }
             set
             {
-                // The whole collection is replaced and announced; adds or removes inside an
-                // existing ObservableCollection are reported by the collection itself, not through
-                // this entity. HasRefundAmountDetailList reads this field on each access.
+                // The whole collection is replaced and announced, followed by the flag computed
+                // from it. Later adds or removes are reported by the collection itself; this
+                // entity listens to them only to announce HasRefundAmountDetailList again.
+                MoveCollectionSubscription(_refundAmountDetailList, value, OnRefundAmountDetailListContentChanged);
                 _refundAmountDetailList = value;
                 OnPropertyChanged(nameof(RefundAmountDetailList));
+                OnPropertyChanged(nameof(HasRefundAmountDetailList));
             }
         }
 
@@ -288,10 +342,12 @@
             get { return _refundTesuryoDetailList; }
             set
             {
-                // Same replace-and-announce rule as RefundAmountDetailList; a null list makes
-                // HasRefundTesuryoDetailList false.
+                // Same replace, listen and announce rule as RefundAmountDetailList; a null list
+                // makes HasRefundTesuryoDetailList false.
+                MoveCollectionSubscription(_refundTesuryoDetailList, value, OnRefundTesuryoDetailListContentChanged);
                 _refundTesuryoDetailList = value;
                 OnPropertyChanged(nameof(RefundTesuryoDetailList));
+                OnPropertyChanged(nameof(HasRefundTesuryoDetailList));
             }
         }
 
@@ -345,7 +401,7 @@
                     OnPropertyChanged(nameof(ReturnTripButtonUnderLineColor));
                     // SelectedQRTicketRouteEntity returns the first RouteList entry with OfukuKbn
                     // "1" while outbound is selected and "2" otherwise, or null if no such entry
-                    // exists; reading it requires RouteList to be set.
+                    // exists or RouteList is null.
                     OnPropertyChanged(nameof(SelectedQRTicketRouteEntity));
                     OnPropertyChanged(nameof(IsSelectedOutBoundButton));
                 }
@@ -467,18 +523,28 @@
             get { return _routeList; }
             set
             {
-                // Only RouteList is announced on replacement; SelectedQRTicketRouteEntity is
-                // re-announced when the tab flag changes.
+                // SelectedQRTicketRouteEntity is picked from this list, so it is announced here
+                // and on changes inside the list as well as when the tab flag changes.
+                MoveCollectionSubscription(_routeList, value, OnRouteListContentChanged);
                 _routeList = value;
                 OnPropertyChanged(nameof(RouteList));
+                OnPropertyChanged(nameof(SelectedQRTicketRouteEntity));
             }
         }
 
         /// <summary>
         /// 選択された往路・復路タブの情報
         /// </summary>
-        public RouteEntity SelectedQRTicketRouteEntity => IsSelectedOutBoundButton ? RouteList.FirstOrDefault(x => x.OfukuKbn == "1") :
-                                                                    RouteList.FirstOrDefault(x => x.OfukuKbn == "2");
+        public RouteEntity SelectedQRTicketRouteEntity
+        {
+            get
+            {
+                // Views may read this before RouteList is set or right after it is cleared; both
+                // cases give null, the same as a list without a matching entry.
+                var ofukuKbn = IsSelectedOutBoundButton ? "1" : "2";
+                return RouteList?.FirstOrDefault(x => x.OfukuKbn == ofukuKbn);
+            }
+        }
 
         /// <summary>
         /// お支払い方法の文字列
